The weekly labor breakdown for a department only holds figures. Its variances, its SPLH values and the whole Tot group are right only if the code filling the object works each of them out, and nothing ties them to the daily sales and hours. Let the breakdown work these out itself, on request, from the plan and actual sales and hours of the seven days. Variance is actual minus plan, and the week's SPLH comes from the week's sales and hours. A day without hours must give zero. Objects filled entirely by hand must keep their figures.

The breakdown object is a flat set of auto-properties, and its own comments admit the weakness. The SPLH trio is described as stored, not computed, with nothing keeping it consistent with the sales and hours above it. The Tot group is described as assigned independently, with nothing summing the seven days into it. Each of the eight groups has nine figures, so a fully filled object takes seventy-two assignments, and only twenty-eight of those are real inputs: plan and actual sales and plan and actual hours for seven days.

The other forty-four follow from those inputs. For each day that is the sales variance, the hours variance and three SPLH values, which makes thirty-five, and the Tot group adds nine. If any one of them is forgotten it reads as zero, which looks like a legitimate figure in a labor report. If one is computed from the wrong day, nothing in the class notices. I want one place that holds this arithmetic.

Take a week where Monday has plan sales 1000, actual sales 1200, and 10 hours both planned and actual, while Tuesday has plan sales 3000, actual sales 3000, 60 planned hours and 50 actual hours. With only those inputs set, the present class returns 0 for MonVarSales, MonPlanSPLH, TotPlanSales and every other derived property. After the new calculation, Monday shows a sales variance of 200, an hours variance of 0, and SPLH of 100 planned, 120 actual and 20 variance. Tuesday shows 0, -10, 50, 60 and 10.

The Tot group for the same week is where a mistake is easiest. Sales come to 4000 planned and 4200 actual, hours to 70 and 60, so the variances are 200 and -10. The planned SPLH has to be 4000 over 70, about 57.14, and the actual 4200 over 60, which is 70. Averaging Monday's 100 and Tuesday's 50 would give 75 for the plan, which overstates it because Tuesday carries most of the hours. So the weekly rate is taken from the summed sales and summed hours, never from the daily rates.

The tempting alternative is to turn the derived properties into getters that compute on every read. I decide against it. Existing code probably assigns some or all of them, and a property without a setter would break those assignments, while a setter that ignores its value would silently replace figures the report shows today. All the properties therefore keep their types, names, getters and setters, and the arithmetic goes into a method, CalcDerivedFigures, that runs only when somebody calls it.

That makes the behaviour opt-in. An object that never has the method called on it returns exactly what was assigned, with unset properties still zero. When the method is called, it overwrites all forty-four derived figures, including any set by hand, and leaves the twenty-eight inputs alone. The Tot group is assigned from a fresh sum and not accumulated, so calling the method twice gives the same result as calling it once, and calling it again after correcting a day brings everything up to date.

Another option is a method that takes a weekday and its four inputs and fills just that day. It would need a switch over seven cases and still leave the question of when the totals are finished. Working over the whole object once the inputs are in place is simpler, and it lets a caller keep assigning the daily properties by name as it presumably does now.

Sales are decimal and hours are double, and C# does not mix the two implicitly. The division needs a cast, and it occurs sixteen times, so it belongs in a small helper, GetSPLH. I cast the sales to double, because the SPLH properties are double already. The sales sums and sales variances stay entirely in decimal and remain exact. The hours totals are sums of doubles and can carry the tiny rounding the existing comment warns about, which is acceptable for a report as long as nobody compares them for exact equality.

Zero hours need care. Casting to double means the division does not throw: a day with no sales and no hours gives NaN, and a day with sales but no hours gives infinity, and either would spoil the variance built on it. The helper returns 0 unless hours are greater than zero. That also covers a negative hours value, for which a rate means little. It matches what an unset SPLH property reads as today, so an empty day looks no different.

A consequence worth stating is what a day not yet worked looks like. If Sunday has plan sales 900 and 15 planned hours but no actuals, the method gives a planned SPLH of 60, an actual of 0 and a variance of -60, with sales and hours variances of -900 and -15. That is the honest reading of actual minus plan. Whether the report ought to blank such days is a display decision and does not belong in this class.

The sign of the variances is the one convention the properties themselves do not reveal. I choose actual minus plan, so that a positive sales variance means more was sold than planned, and I state it in the method's summary. Before the report's filling code is moved over to the method, it still has to be checked that it uses the same sign and the same sales-over-hours definition. LaborAnalysisReport is constructed from its start arguments, and that constructor is unaffected, because the nested class gains only a method and a helper.

Several comments become false or incomplete once the class can calculate. The header says the class has no methods, the SPLH note says nothing keeps the trio consistent, and the Tot note says nothing here sums the days. Those have to describe both ways of filling the object. The advice about adding a new measure to all eight groups should also mention the calculation, since that is now a further place that can fall out of step. The notes on casts and rounding gain a short remark for the same reason.

A test should pin down the Monday and Tuesday week above, with special attention to the weekly planned SPLH being about 57.14 and not 75. It should give every weekday a distinct value, so that a day left out of a sum or copied into the wrong group shows up. It should also cover a day with zero hours, a second call leaving the results unchanged, and an object that is never calculated keeping its assigned Tot figures. Because the class is private to the report, such a test probably has to go through the report or reflection.

@@ -1,8 +1,8 @@
 /*
  * Declares a data holder nested inside LaborAnalysisReport that carries one department's weekly
  * breakdown. For each weekday and for a Tot group it stores plan, actual and variance figures for
- * sales, hours and SPLH. The class has no methods or constructors, so every figure is whatever
- * other code assigns, and any property left unset reads as zero.
+ * sales, hours and SPLH. Every figure is whatever other code assigns, and any property left unset
+ * reads as zero, until CalcDerivedFigures works out all but the daily plan and actual inputs.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -36,28 +36,29 @@
             /// <summary>
             /// Sales are held as decimal while hours and SPLH are double. C# has no implicit
             /// conversion between decimal and double, so any arithmetic that mixes a sales value
-            /// with an hours value needs an explicit cast.
+            /// with an hours value needs an explicit cast. GetSPLH does this for the SPLH figures.
             /// </summary>
             public decimal MonPlanSales { get; set; }
             public decimal MonActualSales { get; set; }
             public decimal MonVarSales { get; set; }
             /// <summary>
             /// Hours are double, so sums of many daily values can pick up small floating-point
-            /// rounding, unlike the decimal sales figures.
+            /// rounding, unlike the decimal sales figures. This applies to summed Tot hours too.
             /// </summary>
             public double MonPlanHours { get; set; }
             public double MonActualHours { get; set; }
             public double MonVarHours { get; set; }
             /// <summary>
-            /// The SPLH trio is stored, not computed. Nothing here keeps it consistent with the
-            /// sales and hours values above, so whoever fills this object must set it separately.
+            /// The SPLH trio is stored. It follows the sales and hours values above only when
+            /// CalcDerivedFigures is called after they are set; otherwise it must be set separately.
             /// </summary>
             public double MonPlanSPLH { get; set; }
             public double MonActualSPLH { get; set; }
             public double MonVarSPLH { get; set; }
             /// <summary>
             /// Tuesday through Sunday repeat Monday's nine-property pattern in the same order. A
-            /// new measure must be added to all eight groups to keep them aligned.
+            /// new measure must be added to all eight groups and to CalcDerivedFigures to keep them
+            /// aligned.
             /// </summary>
             public decimal TuePlanSales { get; set; }
             public decimal TueActualSales { get; set; }
@@ -114,8 +115,8 @@
             public double SunActualSPLH { get; set; }
             public double SunVarSPLH { get; set; }
             /// <summary>
-            /// The Tot group is assigned independently, and nothing in this class sums the seven
-            /// days into it. It matches the daily figures only if the assigning code makes it so.
+            /// The Tot group can be assigned independently or filled from the seven days by
+            /// CalcDerivedFigures. Without that call, only the assigning code can make it match.
             /// </summary>
             public decimal TotPlanSales { get; set; }
             public decimal TotActualSales { get; set; }
@@ -126,6 +127,73 @@
             public double TotPlanSPLH { get; set; }
             public double TotActualSPLH { get; set; }
             public double TotVarSPLH { get; set; }
+
+            /// <summary>
+            /// Works out every variance, every SPLH figure and the whole Tot group from the plan and
+            /// actual sales and hours of the seven days, which must be set first. Earlier values of
+            /// the derived figures are overwritten. A variance is actual minus plan.
+            /// </summary>
+            public void CalcDerivedFigures()
+            {
+                MonVarSales = MonActualSales - MonPlanSales;
+                MonVarHours = MonActualHours - MonPlanHours;
+                MonPlanSPLH = GetSPLH(MonPlanSales, MonPlanHours);
+                MonActualSPLH = GetSPLH(MonActualSales, MonActualHours);
+                MonVarSPLH = MonActualSPLH - MonPlanSPLH;
+                TueVarSales = TueActualSales - TuePlanSales;
+                TueVarHours = TueActualHours - TuePlanHours;
+                TuePlanSPLH = GetSPLH(TuePlanSales, TuePlanHours);
+                TueActualSPLH = GetSPLH(TueActualSales, TueActualHours);
+                TueVarSPLH = TueActualSPLH - TuePlanSPLH;
+                WedVarSales = WedActualSales - WedPlanSales;
+                WedVarHours = WedActualHours - WedPlanHours;
+                WedPlanSPLH = GetSPLH(WedPlanSales, WedPlanHours);
+                WedActualSPLH = GetSPLH(WedActualSales, WedActualHours);
+                WedVarSPLH = WedActualSPLH - WedPlanSPLH;
+                ThuVarSales = ThuActualSales - ThuPlanSales;
+                ThuVarHours = ThuActualHours - ThuPlanHours;
+                ThuPlanSPLH = GetSPLH(ThuPlanSales, ThuPlanHours);
+                ThuActualSPLH = GetSPLH(ThuActualSales, ThuActualHours);
+                ThuVarSPLH = ThuActualSPLH - ThuPlanSPLH;
+                FriVarSales = FriActualSales - FriPlanSales;
+                FriVarHours = FriActualHours - FriPlanHours;
+                FriPlanSPLH = GetSPLH(FriPlanSales, FriPlanHours);
+                FriActualSPLH = GetSPLH(FriActualSales, FriActualHours);
+                FriVarSPLH = FriActualSPLH - FriPlanSPLH;
+                SatVarSales = SatActualSales - SatPlanSales;
+                SatVarHours = SatActualHours - SatPlanHours;
+                SatPlanSPLH = GetSPLH(SatPlanSales, SatPlanHours);
+                SatActualSPLH = GetSPLH(SatActualSales, SatActualHours);
+                SatVarSPLH = SatActualSPLH - SatPlanSPLH;
+                SunVarSales = SunActualSales - SunPlanSales;
+                SunVarHours = SunActualHours - SunPlanHours;
+                SunPlanSPLH = GetSPLH(SunPlanSales, SunPlanHours);
+                SunActualSPLH = GetSPLH(SunActualSales, SunActualHours);
+                SunVarSPLH = SunActualSPLH - SunPlanSPLH;
+
+                TotPlanSales = MonPlanSales + TuePlanSales + WedPlanSales + ThuPlanSales
+                    + FriPlanSales + SatPlanSales + SunPlanSales;
+                TotActualSales = MonActualSales + TueActualSales + WedActualSales + ThuActualSales
+                    + FriActualSales + SatActualSales + SunActualSales;
+                TotPlanHours = MonPlanHours + TuePlanHours + WedPlanHours + ThuPlanHours
+                    + FriPlanHours + SatPlanHours + SunPlanHours;
+                TotActualHours = MonActualHours + TueActualHours + WedActualHours + ThuActualHours
+                    + FriActualHours + SatActualHours + SunActualHours;
+                TotVarSales = TotActualSales - TotPlanSales;
+                TotVarHours = TotActualHours - TotPlanHours;
+                // The weekly rate comes from the weekly sums; averaging the daily rates would be wrong.
+                TotPlanSPLH = GetSPLH(TotPlanSales, TotPlanHours);
+                TotActualSPLH = GetSPLH(TotActualSales, TotActualHours);
+                TotVarSPLH = TotActualSPLH - TotPlanSPLH;
+            }
+
+            /// <summary>
+            /// Sales divided by hours, or zero when there are no hours to divide by.
+            /// </summary>
+            private static double GetSPLH(decimal sales, double hours)
+            {
+                return hours > 0 ? (double)sales / hours : 0;
+            }
         }
     }
 }
